The event camera often never reports that it has arrived. The arrival test compares the camera with each event target's raw position, but the camera always stops at that target clamped to the level rectangle. A door, portal or magno target outside the bounds therefore never raises IsTarget, and the tutorial waits forever.

The test is also not tied to the selected target. IsTarget can be raised by the camera resting on a target that is no longer selected. The hand-back to eventCamera can also fire while an event flag is still set.

Arrival should mean reaching the clamped point of the currently selected target, and nothing else.

Each frame, Update walks the flag chain IsDoor, IsOpen, IsMagno and otherwise the player. It copies the chosen transform's x and y into targetx and targety and calls CameraTargeted. That method steps each axis with MoveTowards toward the target, but replaces the goal with left, right, bottom or top whenever the target lies outside the rectangle. So the place where the camera comes to rest is the target clamped to the bounds.

After the step, Update runs a second, separate chain of exact comparisons. The door, portal and magno tests compare the camera against the unclamped transform positions. Only the player test applies Mathf.Clamp to left/right and bottom/top.

That mismatch is the first defect. Take a door target at (75, 10). CameraTargeted sees targetx > right and 10 lying between bottom and top, so it moves toward (69.98549, 10) and stops there. The door test compares 69.98549 with 75 and fails on every frame, and IsTarget is never raised. MagnoTuteWin gates the door step on IsDoor && IsTarget, and that gate never opens. The same holds for any portal or magno target beyond one of the four edges.

The second defect is that the comparison chain ignores which flag is active. It asks whether the camera sits on any of the three event targets, not on the selected one.

Consider the frame after MagnoTuteWin clears IsDoor and IsTarget while the camera rests on a door inside the bounds, say at (30, 10). If Time.deltaTime is zero on that frame, which is what a paused time scale gives, the camera heads for the player but moves by nothing. The door test then raises IsTarget again while no door event is active. A later IsMagno && IsTarget check could then probably pass before the camera has moved at all.

The hand-back branch has the mirror issue. It runs whenever the camera is on the player's clamped point and none of the event tests matched, even if IsMagno or IsDoor has just been set and the step was zero.

The fix is to make arrival a property of the selected target. Update first selects the target and learns whether it is an event or the player. It then moves, and then asks one question: is the camera exactly on the selected target clamped to the bounds? If so, an event raises IsTarget, and the player case performs the hand-back under the existing transCamera guard.

Target selection moves out of Update into a method that fills targetx and targety and returns true for an event. I reuse the existing if / else if chain so the priority order stays IsDoor, IsOpen, IsMagno, then the player. Each branch's call to CameraTargeted becomes a return, and Update makes the single call. The camera still takes exactly one step per frame. The comparison becomes a small method that checks the camera against Mathf.Clamp(targetx, left, right) and Mathf.Clamp(targety, bottom, top).

I leave CameraTargeted's movement alone rather than rewriting its nine branches as a clamp, because I don't want to change how the camera moves as part of fixing how arrival is detected. The exact comparison still holds with the branches in place. For x, CameraTargeted aims at right when targetx > right, at left when targetx < left, and at targetx otherwise, and Mathf.Clamp(targetx, left, right) returns exactly those values. The same holds for y with bottom and top. Since MoveTowards returns its goal exactly once within one step, the camera's coordinates become bit-identical to the clamped goal on arrival.

I keep exact comparison rather than switching to Mathf.Approximately. A tolerance would let IsTarget fire a frame before the camera has truly settled, and the existing comments already rely on MoveTowards landing exactly. I document the coupling on CameraTargeted and on the bounds fields: the movement and the arrival test must use the same clamp, or exact arrival breaks.

Caller-visible differences are deliberate. IsTarget is now raised for event targets outside the bounds, where it never was. It is no longer raised for a target that is not selected. The switch from eCamera to eventCamera happens only while no event flag is set. When all flags are clear, the player test is the same as before: the camera against the player's clamped point, gated on transCamera being disabled, repeating every frame the camera stays there.

This class still only sets IsTarget and never clears it, so MagnoTuteWin's resets keep working unchanged. The static flags and their names stay as they are, so the existing reads and writes compile and behave as before.

Some edge cases still need a check. A target exactly on an edge clamps to itself, so nothing changes for it. A target inside the rectangle is compared against its own position, as before. If doorTarget, portalTarget or magnoTarget is unassigned, the old code already dereferenced all three on every frame the camera was on neither the door nor the portal. The new code only touches the selected one, so it fails no more often than today.

The targets are read before the step and compared after it. That matches the old player test, because nothing moves them between the two points within Update.

A play-mode test should pin down a few cases. With a door target at (75, 10) and IsDoor set, the test steps frames until the camera reaches (69.98549, 10) and asserts that IsTarget becomes true. With IsDoor cleared and a zero time step while the camera sits on the door, IsTarget must stay false. With IsMagno set and the camera resting on the player's clamped point, eventCamera must not be enabled by this class. Finally, the ordinary return to the player must still hand back once transCamera is disabled.

I also need to correct the comments that the new code makes false. These are the file header's account of the exact checks, the IsTarget summary that says "lands exactly on" the targets, and the bounds note that names a "hand-back test in Update". The Update comment about one branch per frame now belongs to the selection method.

@@ -1,10 +1,11 @@
 /*
  * Each frame, Update picks one target point from static flags set elsewhere: IsDoor first, then
  * IsOpen (which maps to the portal), then IsMagno, and otherwise the player. CameraTargeted then
- * steps the camera toward that point, clamping each axis to the level rectangle. Afterwards exact
- * position checks run: landing on an event target raises the shared IsTarget flag, while resting
- * on the player's clamped point switches MagnoTuteWin from eCamera to eventCamera, provided the
- * transition camera is off. This class only sets IsTarget to true and never clears it.
+ * steps the camera toward that point, clamping each axis to the level rectangle. Afterwards only
+ * the selected target is checked, at its point clamped to the same rectangle: resting on an event
+ * target's clamped point raises the shared IsTarget flag, while resting on the player's clamped
+ * point switches MagnoTuteWin from eCamera to eventCamera, provided the transition camera is off.
+ * This class only sets IsTarget to true and never clears it.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	/// </summary>
 	public static bool IsDoor;
 	/// <summary>
-	/// Set true when the camera lands exactly on the door, portal or magno target.
+	/// Set true when the camera comes to rest on the selected door, portal or magno target, at its
+	/// point clamped to the bounds. Resting on a target that is not selected leaves it untouched.
 	/// </summary>
 	public static bool IsTarget;
 	/// <summary>
@@ -37,8 +39,8 @@
 	public static bool IsMagno;
 	private float targetx , targety;
 	/// <summary>
-	/// Bounds of the camera centre, read both by CameraTargeted and by the clamped hand-back test
-	/// in Update, so those two steps agree on where the camera stops.
+	/// Bounds of the camera centre, read both by CameraTargeted and by IsAtClampedTarget, so the
+	/// movement and the arrival test agree on where the camera stops.
 	/// </summary>
 	private float top = 22.10841f;
 	private float bottom = 5.388552f;
@@ -54,65 +56,79 @@
 	
 	void Update()
 	{
-		// Exactly one branch runs per frame, so the camera takes one step per frame.
+		bool isEvent = SelectTarget();
+		CameraTargeted();
+		// Only the selected target is checked, at its point clamped to the bounds, because that is
+		// where CameraTargeted stops. An event target outside the bounds is reached at the edge, and
+		// resting on a target while another one is selected counts for nothing.
+		if(!IsAtClampedTarget())
+		{
+			return;
+		}
+		if(isEvent)
+		{
+	      	IsTarget = true; 
+		}
+		// While the transition camera is enabled, the hand-back waits; the check repeats on every
+		// frame the camera stays on the clamped player point.
+		else if(MagnoTuteWin.transCamera.enabled==false)
+		{
+			MagnoTuteWin.eCamera .enabled = false;
+			MagnoTuteWin.eventCamera.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the selected target's position into targetx and targety, trying IsDoor, IsOpen and
+	/// IsMagno in that order and falling back to the player. Returns true when an event target is
+	/// selected and false when the camera follows the player.
+	/// </summary>
+	bool SelectTarget()
+	{
+		// Exactly one branch runs per frame, so exactly one target is selected and the camera
+		// takes one step per frame.
 		if (IsDoor)
 		{
 	        targetx = doorTarget.transform.position.x;
 	        targety = doorTarget.transform.position.y;
-			CameraTargeted();
+			return true;
 		}
 		else if(IsOpen)
 		{
 			targetx = portalTarget.transform.position.x;
 	        targety = portalTarget.transform.position.y;
-	        CameraTargeted();
+	        return true;
 		}
 		else if (IsMagno)
 		{
 	        targetx = magnoTarget.transform.position.x;
 	        targety = magnoTarget.transform.position.y;
-	        CameraTargeted();
+	        return true;
 		}
 		else
 		{
     		targetx = target1.transform.position.x;
         	targety = target1.transform.position.y;
-        	CameraTargeted();
-		}
-		// Only the first matching target in this chain sets IsTarget. Positions are compared
-		// exactly, which works because MoveTowards lands exactly on its goal; the player target is
-		// compared with its point clamped to the bounds, where the camera stops.
-		if(transform.position.x == doorTarget.transform.position.x && transform.position.y == doorTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == portalTarget.transform.position.x && transform.position.y == portalTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == magnoTarget.transform.position.x && transform.position.y == magnoTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == Mathf.Clamp(target1.transform.position.x, left, right))
-		{
-			if(transform.position.y == Mathf.Clamp(target1.transform.position.y, bottom, top))
-			{
-				// While the transition camera is enabled, the hand-back waits; the check repeats
-				// on every frame the camera stays on the clamped player point.
-				if(MagnoTuteWin.transCamera.enabled==false)
-				{
-					MagnoTuteWin.eCamera .enabled = false;
-		      		MagnoTuteWin.eventCamera.enabled = true;
-				}
-			}
-		}
+        	return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when the camera stands exactly on the selected target clamped to [left, right] by
+	/// [bottom, top]. Mathf.Clamp yields the same goal CameraTargeted steps toward, and MoveTowards
+	/// lands exactly on that goal, so the exact comparison holds on arrival.
+	/// </summary>
+	bool IsAtClampedTarget()
+	{
+		return transform.position.x == Mathf.Clamp(targetx, left, right)
+			&& transform.position.y == Mathf.Clamp(targety, bottom, top);
 	}
 	
 	
 	/// <summary>
 	/// X and y are clamped separately. For a target at (10, 30), the camera heads for (18.39944,
-	/// 22.10841).
+	/// 22.10841). IsAtClampedTarget computes the same point with Mathf.Clamp, so these branches must
+	/// keep aiming exactly at the clamped target for arrival to be detected.
 	/// </summary>
 	void CameraTargeted()
 	{
